Tapping a button on the remote-control page gives the user no sign that anything happened. The command goes out on a background task and the page shows nothing, whether it worked or not. If sending throws, the error is lost inside the task, and the user cannot tell a failed send from a slow one. The same is true of the success and error panels under repeating buttons.

After every tap, the page should briefly show which button was pressed and whether the command was sent or failed. For the small panels, it should also say whether the success or the error panel was tapped.

Each tappable panel on this page has a TapGestureRecognizer whose handler starts Task.Run. Inside the task it calls new Common().init(), builds a Monitoraggio with the button id and the device id, and calls setComando and then setObservabilityStato on a fresh DispositiviViewModel. The Task that Task.Run returns is thrown away. Three places do this: the main wrapPanel, the success panel _sxSucceso, and the error panel _dxFail. Because nothing holds the task, a throw from init, setComando or setObservabilityStato faults a task that nobody looks at. On a successful send nothing happens on screen either, so both outcomes look the same to the user.

The file already imports Acr.UserDialogs and Xamarin.Essentials but uses neither. That makes a toast from UserDialogs.Instance.Toast, posted through MainThread.BeginInvokeOnMainThread, the natural way to give feedback without new dependencies. A toast fits better than an alert. It needs no dismissal, so someone pressing several remote buttons quickly is not blocked by a dialog for each one.

I could move the three identical handler bodies into one helper. That would change a lot of lines that have nothing to do with feedback. Instead I chain .ContinueWith onto the existing Task.Run in each handler and pass the finished task to one small private method, MostraEsito, along with a label. MostraEsito reads invio.Exception. If it is not null, the text is "Invio comando non riuscito: " plus the label. Otherwise it is "Comando inviato: " plus the label. It then posts the toast on the main thread. Reading Exception, rather than checking IsFaulted, also marks the fault as observed, so an error no longer sits unobserved in a task that nobody awaits. The handler bodies themselves stay exactly as they are: the same init, the same two view-model calls in the same order.

The label should name the button. The caption is already worked out as textoTasto, which falls back to "..." when Testo is null, but today it is declared after the main tap handler. A lambda cannot refer to a local declared further down the same block, so I move that computation up to just after indicePulsante. Like that variable, it is then a per-iteration copy that the closures capture safely. The later spot that used to declare it keeps only the icon part, and its section comment becomes "//icone pulsanti". textoTastoLbl still reads textoTasto further down, so the visible caption is unchanged. The main panel passes textoTasto as it is. The success panel passes textoTasto + " - SUCCESSO" and the error panel passes textoTasto + " - ERRORE", so the toast tells the three taps apart, even though they send the same Monitoraggio today.

Take a visible, enabled button with Testo "Apri" and Ripetizione 0. Today, a tap on its panel runs the two calls and the screen stays the same. With the change, the same calls run, and when the task finishes a toast reads "Comando inviato: Apri". Now take a repeating button whose Testo is null, and suppose setComando throws when the error panel is tapped. Today the fault vanishes. With the change, the toast reads "Invio comando non riuscito: ... - ERRORE".

Some edge cases. A button with Abilitata 0 is still input-transparent, so its recognizer never fires and no toast appears, which is correct because nothing was sent. If setComando succeeds but setObservabilityStato then throws, the toast reports a failure. Since the two calls share one task, I cannot separate them without splitting the body, and a failure in the follow-up is worth reporting anyway. A cancelled task has no Exception and would read as sent, but no cancellation token is passed here, so that cannot happen.

One thing should be checked. If setComando is really an asynchronous method that returns a Task these lines drop, then "Comando inviato" only means the call returned, not that the device acknowledged the command. The current lines call it as a plain statement, so I treat it as synchronous and word the message as "sent", not "executed".

ContinueWith without a scheduler runs the continuation on the thread pool, which is why MostraEsito posts the toast back through MainThread instead of calling UserDialogs directly. Running it on the UI scheduler would also work. Posting explicitly keeps the method safe whatever thread calls it. The toast uses Toast's default dismiss timer, so I do not choose a duration here.

Callers build the page with new TelecomandiPage(new RemoteControls(), Configurazioni.myDispositivo), and that does not change. The constructors, CreaGrigliaPulsanti's signature, the grid rows and the layout all stay as they are. Only the timing of textoTasto and the added continuations are new. The header comment, which describes what every tap handler does, gains a sentence about the toast so it stays accurate.

A test should pin down MostraEsito's choice of message: a completed task gives the "Comando inviato: " text and a faulted task gives the failure text, each followed by the label. It should also check the labels the three panels pass, namely the caption, caption plus " - SUCCESSO", and caption plus " - ERRORE", including the "..." fallback when Testo is null. A UI check should confirm that a button with Abilitata 0 shows no toast.

@@ -5,7 +5,8 @@
  * nonzero Ripetizione also get a row of success and error panels beneath. Every tap handler,
  * whether main, success or error, runs on a background task. It initialises Common and hands a
  * Monitoraggio holding the button and device ids to a fresh DispositiviViewModel, first through
- * setComando and then setObservabilityStato.
+ * setComando and then setObservabilityStato. When that task ends, a toast names the button and
+ * says whether the command was sent or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,19 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Shows a short toast on the main thread once a tap's command task ends, confirming the
+		/// send or reporting that it failed. Reading Exception also marks a fault as observed.
+		/// </summary>
+		private void MostraEsito(Task invio, string etichetta)
+		{
+			string messaggio = invio.Exception != null
+				? "Invio comando non riuscito: " + etichetta
+				: "Comando inviato: " + etichetta;
+
+			MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(messaggio));
 		}
 
 		public void CreaGrigliaPulsanti(Dispositivo dispositivo)
@@ -98,6 +112,13 @@
 					// the end of the list.
 					int indicePulsante = k;
 
+					//testo pulsante
+					// A null Testo falls back to the "..." placeholder. The caption is read here,
+					// before the tap handlers, because they name the button in their toast.
+					var textoTasto = "...";
+					if (dispositivo.Pulsante[k].Testo != null)
+						textoTasto = dispositivo.Pulsante[k].Testo.ToString();
+
 					// ClassId carries the button id as text on the panel that owns the tap
 					// recognizer.
 					StackLayout wrapPanel = new StackLayout
@@ -128,7 +149,8 @@
 
 							dispositiviViewModel.setComando(monitoraggio);
 							dispositiviViewModel.setObservabilityStato(monitoraggio);       //ripristino visibilità pulsanti              
-						});
+						// When the task ends, a toast reports the outcome with the caption.
+						}).ContinueWith(invio => MostraEsito(invio, textoTasto));
 					};
 
 					wrapPanel.GestureRecognizers.Add(wpTG);
@@ -137,11 +159,7 @@
 					if (dispositivo.Pulsante[k].Abilitata == 0)
 						wrapPanel.InputTransparent = true;
 
-					//testo & icone pulsanti
-					var textoTasto = "...";
-                    // A null Testo falls back to the "..." placeholder.
-                    if (dispositivo.Pulsante[k].Testo != null)
-                        textoTasto = dispositivo.Pulsante[k].Testo.ToString();
+					//icone pulsanti
 
                     //descrizione visuale pulsante
                     var convertitoreTasto = new System.Drawing.ImageConverter();
@@ -340,7 +358,7 @@
 
 								dispositiviViewModel.setComando(monitoraggio);
 								dispositiviViewModel.setObservabilityStato(monitoraggio);       //ripristino visibilità pulsanti              
-							});
+							}).ContinueWith(invio => MostraEsito(invio, textoTasto + " - SUCCESSO"));
 						};
 						_sxSucceso.GestureRecognizers.Add(_wpCenterMiniGridSuccess);
 						// The disabled check applies to the success panel too.
@@ -422,7 +440,7 @@
 
 								dispositiviViewModel.setComando(monitoraggio);
 								dispositiviViewModel.setObservabilityStato(monitoraggio);       //ripristino visibilità pulsanti              
-							});
+							}).ContinueWith(invio => MostraEsito(invio, textoTasto + " - ERRORE"));
 						};
 						_dxFail.GestureRecognizers.Add(_xWrapPanelDFail);
 						if (dispositivo.Pulsante[k].Abilitata == 0)
